ForceTouchable's Raycast buries its single real question, whether any touch presses hard enough, under four levels of nested ifs. It mixes that check with the state handling and exits from two different places. Update also nests two conditions that amount to one, and fetching the trigger for pointer-down is inlined while pointer-up has its own method. The class should read as a clear start/stop state machine with the pressure test kept apart. Behaviour must not change: the same down and up events fire on the same frames, and Raycast still always returns false.

Raycast does two jobs at once. It first decides whether any current touch is a force press: the object must be active, pressure must be supported, there must be touches, and one of them must reach the manager's Threshold. It then acts on that answer. If a touch passes and Touched is false, it fetches the ForceTouchTrigger, calls OnPointerDown and sets Touched. If nothing passes and Touched is true, it calls FinishTouches. Because the decision and the reaction are woven together, the pressure loop sits three ifs deep. The "press detected" path also returns early from inside the loop, while the "no press" path falls through to a separate block at the bottom of the method. To see that the method always returns false, you have to trace both exits.

My plan is to move the decision into its own private method that only answers yes or no. That method becomes a chain of guard returns: it gives false when the object is inactive, when pressure is unsupported, or when there are no touches, and otherwise loops over Input.touches, returning true on the first touch at or above the threshold. Raycast then becomes a small if/else-if. A press with Touched false starts the press. No press with Touched true finishes it. The method ends with a single return false. Starting a press gets its own method beside FinishTouches, so the two transitions mirror each other. Each looks up the trigger, fires the event and flips Touched.

I considered storing the trigger in a field so the lookup happens once. The lookup is cheap, though, and only runs on transitions. A field would also bring in a second piece of state that has to stay valid when components change. Keeping GetComponent at the moment of use matches FinishTouches and leaves the lifetime question out of this refactor. I also considered dropping the Input.touchCount check, since looping over an empty Input.touches array would give false anyway. I keep it as one of the guards instead. Input.touches allocates a copy, and the check avoids that on frames with no touches. It also keeps the conditions exactly as they are today.

The existing comments need care. The comment about checking for pressure support moves onto the guard in the new predicate, where it still applies. The worked example of 3 out of 6 giving 0.5 stays next to the division it describes. The comment that says the bottom block is "reached when no touch passes" would be misleading once that code becomes an else branch, so I reword it to describe the else-if. The header comment about Raycast polling, Touched preventing repeats and Update ending the press stays accurate.

Update has the same nesting problem on a smaller scale. It checks Touched, then inside that checks whether Input.touches is empty, and only then calls FinishTouches. Joining the two with && gives the same result. Short-circuiting means the touches array is still read only when Touched is true, exactly as now.

Take a touch with pressure 3 and maximumPossiblePressure 6, with the default threshold of 0.5. The percentage is 0.5, which passes because the test is >=. Today, on the first frame, OnPointerDown fires and Touched becomes true. On later frames with the same touch, Raycast returns false without firing again. Under the new code the predicate returns true. Raycast enters the first branch, sees Touched is false once, calls the new start method that fires OnPointerDown, and from then on does nothing while the press lasts. Now suppose the pressure drops to 2 of 6, about 0.333. Today the loop finds nothing, control falls to the bottom, Touched is true, and FinishTouches fires OnPointerUp. With the new code the predicate returns false, the else-if sees Touched is true, and FinishTouches runs just the same.

Several edge cases keep their current behaviour. If maximumPossiblePressure is zero, the division gives NaN or infinity. NaN fails the >= test in both versions, and infinity passes in both. Becoming inactive or losing pressure support during a press still ends the press on the next Raycast, because the predicate returns false for those cases and the else-if finishes. The threshold is still read from SingletonInstance<ForceTouchableManager> for each touch inside the loop, so a threshold change mid-press takes effect the same way it does now.

No public signature changes. The ForceTouchable component added in the example scene behaves the same, and the existing test asserting that Raycast on the pad returns false with a zero vector and null camera still holds, since every path ends in the single return false. A useful extra test would drive Raycast across two frames at the threshold and then below it. It would assert that OnPointerDown fires exactly once and OnPointerUp exactly once, and that Raycast returns false on every call.

@@ -16,53 +16,58 @@
 
     public override bool Raycast(Vector2 sp, Camera eventCamera)
     {
-        // Check if we have any touch pressure support.
-        if (gameObject.activeInHierarchy && isActiveAndEnabled)
+        if (IsForcePressed())
         {
-            if (Input.touchPressureSupported)
+            if (!Touched)
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch[] touches = Input.touches;
-                    for (int i = 0; i < touches.Length; i++)
-                    {
-                        Touch touch = touches[i];
-                        // Pressure is taken as a fraction of the maximum per touch: 3 of a
-                        // possible 6 gives 0.5, which passes the default threshold of 0.5 because
-                        // the test is >=.
-                        float percentage = touch.pressure / touch.maximumPossiblePressure;
-                        if (percentage >= SingletonInstance<ForceTouchableManager>.Instance.Threshold)
-                        {
-                            if (!Touched)
-                            {
-                                ForceTouchTrigger trigger = GetComponent<ForceTouchTrigger>();
-                                trigger.OnPointerDown();
-                                Touched = true;
-                            }
-                            return false;
-                        }
-                    }
-                }
+                BeginTouches();
             }
         }
-        // Reached when no touch passes, pressure is unsupported or the object is inactive, so any
-        // of these ends a press in progress.
-        if (Touched)
+        // No touch passes, pressure is unsupported or the object is inactive, so any of these
+        // ends a press in progress.
+        else if (Touched)
         {
             FinishTouches();
         }
         return false;
     }
 
+    private bool IsForcePressed()
+    {
+        // Check if we have any touch pressure support.
+        if (!gameObject.activeInHierarchy || !isActiveAndEnabled ||
+            !Input.touchPressureSupported || Input.touchCount <= 0)
+        {
+            return false;
+        }
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
+            // Pressure is taken as a fraction of the maximum per touch: 3 of a possible 6 gives
+            // 0.5, which passes the default threshold of 0.5 because the test is >=.
+            float percentage = touch.pressure / touch.maximumPossiblePressure;
+            if (percentage >= SingletonInstance<ForceTouchableManager>.Instance.Threshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update()
     {
-        if (Touched)
+        if (Touched && Input.touches.Length <= 0)
         {
-            if (Input.touches.Length <= 0)
-            {
-                FinishTouches();
-            }
+            FinishTouches();
         }
+    }
+
+    private void BeginTouches()
+    {
+        ForceTouchTrigger trigger = GetComponent<ForceTouchTrigger>();
+        trigger.OnPointerDown();
+        Touched = true;
     }
 
     private void FinishTouches()
